Program spells out the host's frame stepping in several places. The 0.02 s frame length is written as a literal four times: twice in Move and once each in Open and Click. Open and Click both end by faking a zero-axis Move of one frame just to get a reply. Move itself both plays frames and builds the screen text.

Without changing any reply, frame count or axis behaviour, the frame length should be stated once. The "play one idle frame and report" step should exist once. Playing frames and describing the screen should be separate pieces.

Today Move does three jobs in one body. It stores the axes, plays frames, and builds the reply. It plays Math.Round(seconds / 0.02) frames and calls Engine.Frame(0.02f) for each, stopping early once Engine.scene changes. Then it joins the scene name with every TMP_Text label and, in Gameplay, adds the hero position and orc count. Open and Click both finish with `return Move(0, 0, 0.02);`. Each has its own comment explaining that this trailing frame applies a pending scene load. So the frame length appears as 0.02 in three places and as 0.02f in a fourth.

The risk is in how those literals could drift apart. Someone changing the frame length has to find all four, including the float one inside the loop and the double one in the rounding. The two calls in Open and Click say "move nowhere for 0.02 seconds" when what they mean is "advance one frame and tell me what the screen shows".

I'll add one constant for the frame length. I make it a double, 0.02, rather than a float, for a reason. Math.Round(seconds / 0.02) rounds against the double 0.02 today, and the comment relies on that: 0.01 s gives 0.5, which rounds to even, so 0 frames. If the constant were 0.02f widened to double, 0.01 divided by 0.0199999995529651641845703125 is about 0.50000001, which rounds to 1. A Move of 0.01 s would then suddenly play a frame. Keeping the constant a double and casting it for Engine.Frame gives exactly the same 0.02f the loop passes now.

The idle frame becomes a small private Step that calls Move(0, 0, FrameSeconds). I keep it going through Move rather than calling the frame loop directly, because Open and Click zero both axes today. The axes stay set after a Move until the next Move overwrites them, so skipping that reset would let a previous Move's direction leak into the frame after a button press. Open and Click then just return Step(). Open's comment about the Menu load still holds. Click keeps its note that the frame applies any load a listener asked for.

Inside Move, I split the frame loop into a private Play(seconds) and the text into a private Reply(). Move keeps its public signature and its axis comment, and becomes store axes, Play, return Reply. I considered leaving the loop inline and only swapping literals. But the reply-building half is independent of how many frames ran, and naming it makes Move read as the three steps it is.

In Play I compute the rounded frame count once before the loop. The current condition recomputes Math.Round(seconds / 0.02) on every iteration, but seconds never changes, so the value is the same each time. I keep it as a double rather than casting to int. A huge seconds value would otherwise overflow the cast and silently play nothing, where today the loop simply runs. The early stop on a scene change stays in the loop condition exactly as it is.

Concretely, Move(0, 0, 1.9) plays Math.Round(1.9 / 0.02) = 95 frames before and after, unless the scene changes first. Move(0, 0, 0.01) plays 0 frames before and after. Open still plays one frame (0.02 / 0.02 = 1) and returns "Menu". Click from the menu still plays one frame, the Menu listener's load takes effect, and the reply starts "Gameplay | Score: 0 | Life: 100 |". The reply format, the " | " separator, the newline replacement and the "hero (x, y) | orcs n" tail are copied unchanged into Reply.

Nothing public changes name or signature: Open, Click and Move stay public static with the same parameters, and the tests call all three. The tests that pin this down already exist in spirit. Open returning exactly "Menu", the Click reply prefix, Move(0, 0, 1.9) ending "orcs 0", and the Gameover transition within a 120 s Move all depend on the frame count and early stop staying identical. A useful extra check would be that Move(0, 0, 0.01) leaves the hero where it was, which guards the double-versus-float rounding choice.

@@ -16,6 +16,12 @@
 public static class Program
 {
     static GameObject orc, slash;
+
+    /// <summary>
+    /// Length of one engine frame in seconds. It is a double so that Move rounds durations against
+    /// exactly 0.02; Engine.Frame receives it cast to float, which is 0.02f.
+    /// </summary>
+    const double FrameSeconds = 0.02;
 
     public static void Main()
     {
@@ -47,7 +53,7 @@
         SceneManager.LoadScene("Menu");
         // One frame applies the pending "Menu" load, which runs Build and then Awake and Start, so
         // the reply already shows the new scene.
-        return Move(0, 0, 0.02);
+        return Step();
     }
 
     public static string Click()
@@ -56,20 +62,39 @@
         // the frame after it applies any scene load its listener asked for.
         foreach (var button in Object.FindObjectsOfType<Button>())
             button.onClick.Invoke();
-        return Move(0, 0, 0.02);
+        return Step();
     }
+
+    /// <summary>
+    /// Plays a single frame with both axes released and returns the reply. Open and Click end with
+    /// it, so any scene load they asked for is applied before the reply is built.
+    /// </summary>
+    static string Step() => Move(0, 0, FrameSeconds);
 
     public static string Move(float x, float y, double seconds)
     {
         // The axes stay set after Move returns, until the next Move overwrites them.
         Input.axes["Horizontal"] = x;
         Input.axes["Vertical"] = y;
+        Play(seconds);
+        return Reply();
+    }
+
+    /// <summary>
+    /// Plays whole frames of FrameSeconds each. Math.Round gives 95 frames for 1.9 s, and 0 frames
+    /// for 0.01 s because it rounds 0.5 to even. The loop stops early once Engine.scene changes, so
+    /// a scene change ends a long Move after the new scene's first frame.
+    /// </summary>
+    static void Play(double seconds)
+    {
         var scene = Engine.scene;
-        // Math.Round gives 95 frames for 1.9 s, and 0 frames for 0.01 s because it rounds 0.5 to
-        // even. The loop stops early once Engine.scene changes, so a scene change ends a long Move
-        // after the new scene's first frame.
-        for (int i = 0; i < Math.Round(seconds / 0.02) && Engine.scene == scene; i++)
-            Engine.Frame(0.02f);
+        var frames = Math.Round(seconds / FrameSeconds);
+        for (int i = 0; i < frames && Engine.scene == scene; i++)
+            Engine.Frame((float)FrameSeconds);
+    }
+
+    static string Reply()
+    {
         // The reply starts with the scene name, followed by every text label with its line breaks
         // turned into spaces, for example "Gameplay | Score: 0 | Life: 100".
         var text = string.Join(" | ", Object.FindObjectsOfType<TMP_Text>().Select(label => label.text.Replace('\n', ' ')).Prepend(Engine.scene));
